The frame-sequencing test for the recomposer cannot catch a recomposer that composes from stale frames. Every sequence in it uses the same levels, and the output buffer keeps whatever the previous composition wrote. So a restart that silently reused frame 1's long-table data, or that never wrote the second output, would still pass. Only the return codes are really checked. A break inside a sequence, before the short-table frame arrives, is not covered at all. The tests should prove that each composed output comes from the frames of the current, unbroken sequence.

WaitsForSuccessiveFrames registers the long table (index 0, integration time 4) and the short table (index 1, integration time 1, offset 50). It feeds a one-pixel frame of 2000 as frame 1 and 700 as frame 2, then 2000 again as frame 5 and 700 as frame 6. It checks the return codes 0, 1, 0, 1 and finally that outInfo.qwFrameNumber is 6. The comment says frame 5 does not follow frame 2, so the count starts again. The test never looks at the output pixels.

That leaves a real hole. After frame 2 the buffer holds the composed value for 2000 in the long table, which is Output(500), 1624. Frame 6 should compose the same value from the same levels. If the second composition left the buffer alone, the buffer would still read 1624, and a check of it would pass anyway. If the recomposer kept frame 1's long-table data across the restart instead of frame 5's, the identical 2000 would make that invisible too. The return code only says that something was composed. It does not say from which frames.

The first test already shows two things I can lean on. After a call that returns 0, the output buffer is untouched: it stays all zeros. After the second frame, a dim pixel stays in the long table while a saturated one takes the short table's level. It also confirms the arithmetic of the Output helper. For example, 2000 in the long table gives 1624 and 850 gives 2821.

The fix is to give each sequence its own levels, so a stale source shows up as a wrong value. The first sequence uses two pixels, {2000, 3500} followed by {700, 900}, and should give Output(2000 / 4.0) = 1624 and Output(900 - 50) = 2821, the values the first test already pins down. The second sequence uses {1200, 3600} as frame 5 and {800, 1100} as frame 6. 1200 is inside the long table's valid range of 100 to 3000, so it stays there as a flow of 300. That is (300 - 25) * 10000 / 2925 = 940.17, which rounds to 940. 3600 is above 3000, so the pixel takes the short table's 1100, a flow of 1050. That is 1025 * 10000 / 2925 = 3504.27, which rounds to 3504.

Under the present lines, a recomposer that kept frame 1's long data would output 1624 for the first pixel of the second sequence. A recomposer that skipped writing would leave {1624, 2821}. Under the new lines both cases fail against {940, 3504}. I also check the buffer right after frame 5, which returns 0. It must still hold {1624, 2821}, the pattern the first test established for a 0 return. That shows frame 5 composed nothing on its own.

The second pixel in each sequence matters. With one pixel that stays in the long table, the short frame's levels would never reach the output, and a recomposer that reused frame 2's short data in frame 6 would go unnoticed. The saturated pixel makes frame 6's short level visible: 1100 - 50 = 1050, where a stale 900 - 50 = 850 would give 2821.

The existing restart is at a sequence boundary, since frame 5 comes after a completed pair. The other break, in the middle of a sequence, is untested. Say frame 1 with table 0 is followed by frame 3, also with table 0. Frame 3 does not follow frame 1, so by the same rule the comment states, the count should start again at frame 3. The next short-table frame, number 4, should then compose with frame 3's long data. I add a separate test for this with one pixel: 2000 in frame 1, 1200 in frame 3, and 700 in frame 4. Frames 1 and 3 return 0, the buffer stays zero after them, and frame 4 returns 1. The expected pixel is Output(1200 / 4.0) = 940, while frame 1's level would give 1624. outInfo.qwFrameNumber should be 4, matching how the existing test reads 6 after frame 6.

There is one uncertainty. A table-0 frame that arrives while a sequence is only half done is probably handled by the same restart path as the frame-5 case, since the walk always starts at table 0 and frame 3 is a table-0 frame. The assertion only relies on the rule the existing comment states: a frame that does not follow the previous one starts the count again. I am not asserting anything about a short-table frame that arrives out of order. Its handling is not established anywhere in this file, and guessing at it would make the test describe behaviour I cannot confirm.

Three tests now need the same two-table recomposer. So I move the construction and registration into a small helper that builds the recomposer, registers the long table and then the short table, and returns it. The long table keeps the name "long", because the first test reads it back through GetRecomposedParam. The order of registration stays long first, and the header comment explains why registration must come before the first frame. The first test then starts from the helper, and its assertions stay exactly as they are. I considered leaving the first test's inline set-up alone. But three copies of the same five lines invite drift, for example a different offset in one copy, which would quietly break the expected values.

The new and reworked tests call Dispose at the end, as the first test already does, so each recomposer they create is released the same way. I leave the ordering test as it is. It never transforms a frame, and its checks are unrelated to sequencing.

The header comment gets one more sentence. It explains that the frame tests give each sequence its own levels, so a wrong source shows up as a wrong value. Without that, a later reader might "simplify" the tests back to repeated levels. No existing check is loosened. The return codes, the final frame number of 6 and the restart after frame 5 are all still asserted. The value checks come on top of them.

The pinned facts are: a 0 return leaves the buffer as it was, a composed output takes its long-table data from the current sequence's table-0 frame, and its short-table data from the frame that completes that sequence. A break either between or inside sequences drops the frames before it.

@@ -2,7 +2,9 @@
  * Registers two inputs whose integration times differ by four, then checks the composed levels,
  * the wait for successive frames and the order the inputs are kept in. Inputs are registered
  * before the first TransformFrame because its set-up sizes the tables from the inputs present at
- * that moment. Output puts both tables' flows on the constructor's 0 to 10000 scale.
+ * that moment. Output puts both tables' flows on the constructor's 0 to 10000 scale. The frame
+ * tests give every sequence its own levels, so an output composed from a stale or dropped frame
+ * shows up as a wrong value and not only as a wrong count.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
 	private static ushort Output(double flow) => (ushort)Math.Round((flow - 25) * 10000 / 2925);
 
 	/// <summary>
+	/// A recomposer with the long table (index 0, integration time 4, offset 0, named "long") and
+	/// the short table (index 1, integration time 1, offset 50), registered before any frame.
+	/// </summary>
+	private static CRecomposer TwoTables()
+	{
+		CRecomposer recomposer = new CRecomposer(0x3FFF, 0, 10000);
+		CRecomposer.sRecInfo longTable = Input(0, 4, 0, "long");
+		CRecomposer.sRecInfo shortTable = Input(1, 1, 50);
+		recomposer.UpdateInputParam(ref longTable);
+		recomposer.UpdateInputParam(ref shortTable);
+		return recomposer;
+	}
+
+	/// <summary>
 	/// Runs one TransformFrame on a managed frame, always starting the walk at table 0.
 	/// </summary>
 	private static unsafe int Transform(CRecomposer recomposer, ushort[] frame, int table, ulong number, ushort[] output, ref InfoImageStruct outInfo, uint framesNeeded)
@@ -53,11 +69,7 @@
 	[Fact]
 	public void RecomposesTwoTablesOnOneLinearScale()
 	{
-		CRecomposer recomposer = new CRecomposer(0x3FFF, 0, 10000);
-		CRecomposer.sRecInfo longTable = Input(0, 4, 0, "long");
-		CRecomposer.sRecInfo shortTable = Input(1, 1, 50);
-		recomposer.UpdateInputParam(ref longTable);
-		recomposer.UpdateInputParam(ref shortTable);
+		CRecomposer recomposer = TwoTables();
 		ushort[] output = new ushort[3];
 		InfoImageStruct outInfo = new InfoImageStruct();
 
@@ -90,20 +102,26 @@
 	[Fact]
 	public void WaitsForSuccessiveFrames()
 	{
-		CRecomposer recomposer = new CRecomposer(0x3FFF, 0, 10000);
-		CRecomposer.sRecInfo longTable = Input(0, 4, 0);
-		CRecomposer.sRecInfo shortTable = Input(1, 1, 50);
-		recomposer.UpdateInputParam(ref longTable);
-		recomposer.UpdateInputParam(ref shortTable);
-		ushort[] output = new ushort[1];
+		CRecomposer recomposer = TwoTables();
+		ushort[] output = new ushort[2];
 		InfoImageStruct outInfo = new InfoImageStruct();
 
-		Assert.Equal(0, Transform(recomposer, new ushort[] { 2000 }, 0, 1, output, ref outInfo, 2));
-		Assert.Equal(1, Transform(recomposer, new ushort[] { 700 }, 1, 2, output, ref outInfo, 2));
-		// Frame 5 doesn't follow frame 2: the count starts again.
-		Assert.Equal(0, Transform(recomposer, new ushort[] { 2000 }, 0, 5, output, ref outInfo, 2));
-		Assert.Equal(1, Transform(recomposer, new ushort[] { 700 }, 1, 6, output, ref outInfo, 2));
+		// First sequence: a dim pixel that stays in the long table and a saturated one that takes
+		// the short table's level.
+		Assert.Equal(0, Transform(recomposer, new ushort[] { 2000, 3500 }, 0, 1, output, ref outInfo, 2));
+		Assert.Equal(1, Transform(recomposer, new ushort[] { 700, 900 }, 1, 2, output, ref outInfo, 2));
+		ushort[] first = { Output(2000 / 4.0), Output(900 - 50) };
+		Assert.Equal(first, output);
+
+		// Frame 5 doesn't follow frame 2: the count starts again and nothing is written yet.
+		Assert.Equal(0, Transform(recomposer, new ushort[] { 1200, 3600 }, 0, 5, output, ref outInfo, 2));
+		Assert.Equal(first, output);
+		// The second sequence's levels differ from the first's, so this output can only come from
+		// frames 5 and 6: 1200 is a flow of 300 (level 940) and 1100 one of 1050 (level 3504).
+		Assert.Equal(1, Transform(recomposer, new ushort[] { 800, 1100 }, 1, 6, output, ref outInfo, 2));
+		Assert.Equal(new[] { Output(1200 / 4.0), Output(1100 - 50) }, output);
 		Assert.Equal(6ul, outInfo.qwFrameNumber);
+		recomposer.Dispose();
 	}
 
 	[Fact]
@@ -125,4 +143,23 @@
 		Assert.Equal(new[] { otherZero, two }, recomposer.Inputs);
 		Assert.Equal(0, recomposer.UpdateInputParam(ref none));
 	}
+
+	[Fact]
+	public void DropsTheLongFrameOfABrokenSequence()
+	{
+		CRecomposer recomposer = TwoTables();
+		ushort[] output = new ushort[1];
+		InfoImageStruct outInfo = new InfoImageStruct();
+
+		// Frame 3 doesn't follow frame 1, so the long table's 2000 from frame 1 is left behind and
+		// frame 3's 1200 starts the count again.
+		Assert.Equal(0, Transform(recomposer, new ushort[] { 2000 }, 0, 1, output, ref outInfo, 2));
+		Assert.Equal(0, Transform(recomposer, new ushort[] { 1200 }, 0, 3, output, ref outInfo, 2));
+		Assert.Equal(new ushort[1], output);
+		Assert.Equal(1, Transform(recomposer, new ushort[] { 700 }, 1, 4, output, ref outInfo, 2));
+		// Level 940 is frame 3's flow of 300; frame 1's flow of 500 would give 1624.
+		Assert.Equal(new[] { Output(1200 / 4.0) }, output);
+		Assert.Equal(4ul, outInfo.qwFrameNumber);
+		recomposer.Dispose();
+	}
 }
